Loading a subrubro–attribute link from a row can leave the object holding a pair that exists nowhere. If the row has no readable attribute, the subrubro is already replaced while the old attribute stays, and nothing signals it. The two keys mean something only together, so a load should take both or leave both as they were. That includes rows where a key column is missing or null. When no row is passed, a deleted first row should not block the load: the first row still present should be used. Failed loads must stay silent, as today.

The object stands for one link, and its whole content is the pair SUBRUBRO_ and ATRIBUTO_. SetProperty fills the two one after the other: it reads and converts the subrubro, assigns it, and only then reads the attribute. If anything throws on the second statement, the empty catch swallows it and the first assignment stays. The object then carries a new subrubro beside whatever attribute it had before. Nothing tells the caller, because the exception goes no further.

A concrete case: the properties hold 3 and 10, and the incoming row comes from a query that has the subrubro column with value 7 but no attribute column. Under the present lines SUBRUBRO_ becomes 7, the lookup of the attribute column throws, and the object ends at 7 and 10. That link was in neither source. If it is then written out, an attribute gets attached to a subrubro that never had it. With both values settled before either is assigned, the same row leaves 3 and 10.

A null key is the quieter variant. Take the same starting pair and a row with 7 and a database null in the attribute, as an outer join can produce. NNInt32 probably turns that into 0, going by its name, though that still has to be checked. In that case the present lines end at 7 and 0; if it throws instead, they end at 7 and 10. Neither is a real link. Both columns belong to the primary key, and this table does not allow a null attribute, so a row with half a key should count as unusable. The new lines keep 3 and 10 whichever way the conversion behaves.

Converting into two locals before assigning is the smallest cure, and I want it in any case, since it covers a conversion that throws for a reason I have not foreseen. It is not enough alone, because a null that converts quietly to 0 would still go through. So I also check the row first: it must not be deleted, and every key column must be present and not null. I take the columns from PrimaryKey instead of writing the two names again, so the check follows the key definition. They are looked up by name in the row's own table, because the row need not belong to this one.

I considered resetting both properties to 0 when the row is unusable. That would also avoid a mixed pair, but it discards a good one and puts 0 and 0 in its place, which looks like a value. Today, a row that fails on the first column already leaves both properties alone, so keeping the previous pair extends a behaviour that exists. Letting the exception out would be more honest, but callers probably count on the silence, so the catch stays as it is.

The null argument deserves the same care. At present it means Rows[0]. With an empty table that throws and is swallowed, leaving the pair unchanged; the new lines reach the same result without an exception. If the first row is marked deleted, its values cannot be read, so the load silently does nothing even when a good row follows. Suppose the first row is deleted and the second holds 4 and 12: the present lines keep 3 and 10, while the new ones load 4 and 12. When the first row is live it is still the one chosen.

One case is left to the catch. A row that was removed from its table reports itself as detached, and so does a fresh row that was never added. The fresh one is perfectly readable, so I cannot refuse detached rows by their state. The removed one throws when it is read, and that happens before any property is assigned, so the pair survives there too.

A complete row gives what it gives today, because the same two conversion calls run on the same two columns. That includes a key that is really 0: I do not treat zero as missing, since nothing in these lines says it is invalid. I also leave open what NNInt16 does with a value too large for the Int16 property. If it throws, the pair is now safe; if it returns a default, that is a matter for the shared function.

Tests should start from a non-zero pair, so that a kept value can be told apart from a default. They should pin down a complete row, a row lacking either column, a row with either key null, a deleted row, a null argument on an empty table, and a null argument with the first row deleted and a live one behind it. In every unusable case the check must cover both properties together, since looking at only one would miss the fault.

@@ -1,7 +1,8 @@
 /*
  * Links an attribute to a subrubro through two key properties held in a one-row table, with no
  * other data. Both columns are non-null and together form the primary key. SetTable writes the
- * pair as the only row and SetProperty loads it back.
+ * pair as the only row and SetProperty loads it back. The pair is loaded whole or not at all: a
+ * row that lacks either key, or has it null, leaves both properties as they were.
  */
 using Comunes;
 using System;
@@ -14,6 +15,8 @@
     public class ATRIBUTOS_X_SUBRUBRO : Tabla
     {
 		#region Propiedades
+		// The two keys only mean something together: SetProperty never replaces one without the
+		// other.
 		public Int16 SUBRUBRO_ 
 		{ set; get; }
 		public int ATRIBUTO_ 
@@ -35,11 +38,40 @@
             {
                 // SUBRUBRO_ goes through NNInt16 and ATRIBUTO_ through NNInt32, matching the Int16
                 // and int property types.
-                if (r == null) r = this.Rows[0];
-				SUBRUBRO_ = FuncionesComunes.NNInt16(r[a.ai.끆끌()]);
-				ATRIBUTO_ = FuncionesComunes.NNInt32(r[a.ai.끆뀨()]);
+                if (r == null) r = PrimeraFilaVigente();
+                if (!TieneParCompleto(r)) return;
+                // Both values are converted before either property is touched, so a failure on the
+                // second cannot leave a new subrubro beside an old attribute.
+				Int16 subrubro = FuncionesComunes.NNInt16(r[a.ai.끆끌()]);
+				int atributo = FuncionesComunes.NNInt32(r[a.ai.끆뀨()]);
+				SUBRUBRO_ = subrubro;
+				ATRIBUTO_ = atributo;
 			}
             catch (Exception) { }
+        }
+        #endregion
+        #region Validacion del par
+        /// <summary>Primera fila no eliminada de la tabla, o null si no hay ninguna.</summary>
+        private DataRow PrimeraFilaVigente()
+        {
+            foreach (DataRow fila in this.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (fila.RowState != DataRowState.Deleted) return fila;
+            }
+            return null;
+        }
+        /// <summary>Indica si la fila trae las dos claves del par, ninguna nula.</summary>
+        private bool TieneParCompleto(DataRow r)
+        {
+            if (r == null || r.RowState == DataRowState.Deleted) return false;
+            foreach (DataColumn clave in this.PrimaryKey)
+            {
+                // The row may belong to another table, so its columns are looked up by name.
+                if (!r.Table.Columns.Contains(clave.ColumnName)) return false;
+                if (r.IsNull(clave.ColumnName)) return false;
+            }
+            return true;
         }
         #endregion
         #region Constructores
@@ -62,6 +94,8 @@
             NewColumn.Caption = a.ai.끆뀂();
             NewColumn.AllowDBNull = false;
 
+            // SetProperty also relies on this key: a row must bring every one of these columns,
+            // not null, for its pair to be loaded.
             DataColumn[] NewPrimaryKeys = new DataColumn[2];
 			NewPrimaryKeys[0] = Columns[a.ai.끆끌()];
 			NewPrimaryKeys[1] = Columns[a.ai.끆뀨()];
